In phoneme timing mode, a boundary that has been moved away from its original position is flagged as edited, but the phoneme label above the note looks the same either way. The labels run in a row from the start of the note, so it is hard to tell which phoneme a moved line belongs to. Underline the label of every phoneme whose starting boundary differs from its original position. Labels of untouched phonemes, label spacing and the edited state of the lines should stay as they are. Moving only the closing boundary of a note should not underline any label.

In phoneme timing mode each phoneme gets a UIPhonemeTimingPhonemes label, and its text is a plain FormattedText built from the phoneme string, the shared typeface and the lyric brush. Nothing about the phoneme's position goes into that text. Further on, the code does compare vsPositions with originalPositions and stores the result in isBeginEdited and isEndEdited, but by then the label already exists. The information is there; it is simply worked out too late, and only for the line.

This matters because the labels are not placed at their boundaries. Their extent is the formatted text, and its width drives the cursor from one label to the next, so a short label can sit well away from the line it names. Someone looking at a moved line has to count phonemes to find the matching text. A mark on the label itself answers that directly.

I want the label and the line to rest on the same test, so that they cannot disagree. A local function in the per-note loop, next to the two position lists, can answer whether the position at a given index differs from the original. A local function suits this spot: beginLineExpansion already uses that form, and it captures both lists without my having to spell out their types. isBeginEdited then moves up to before the label is created and is reused for the line, while isEndEdited becomes hasEndLine combined with the same test at i + 1.

For the mark I choose an underline through SetTextDecorations on the FormattedText. A bold weight would alter the text width and push the following labels along, which the request rules out. A different brush would need a colour that works with the existing highlight fill, and IsHighlight is a separate state that starts out false and probably serves interaction, so borrowing it would mix two meanings. An underline is drawn with the text and leaves its advance width alone, so the row keeps its spacing. It does assume that the label element draws the FormattedText it is given, which is very probably the case but is worth a look on screen.

Take phonemes "a b" with current positions 0, 120, 480 and original positions 0, 100, 480. Today the second begin boundary is flagged because 120 differs from 100, yet both labels come out as identical plain text. With the new lines isBeginEdited is false at index 0 and true at index 1, so "a" stays plain and "b" is underlined, and the line for "b" still receives true.

The closing boundary needs a decision. With current positions 0, 100, 500 and original positions 0, 100, 480, only the last position has moved. If a closing line is drawn, isEndEdited is true at index 1 both today and afterwards. No label starts at that position, so none is underlined. Marking "b" there would blur the rule that an underline means this phoneme's start has moved.

The lists can also differ in length. If there are more phonemes than spans, a trailing label has no span of its own, and the position at its index may be the closing one or may not exist at all. The condition i < vsPositions.Count - 1 comes first, so such a label stays plain and neither list is indexed for it. When the original list is shorter, the function returns false, which matches the present bounds checks for both flags. The results passed to the line are therefore unchanged for every combination of lengths.

A test should pin down the two examples above, plus a note with a surplus phoneme and one with a short original list, checking the label's decoration together with IsBeginEdited and IsEndEdited. It should also compare the text width with and without the underline. One thing still has to be checked: the mark is set when the label is inserted, so it follows a drag only if the view inserts the phoneme timing elements again afterwards. That is probably so, since the line's edited flags are set at the same time.

@@ -559,7 +559,8 @@
 
         /// <summary>
         /// Adds phoneme labels and timing boundary lines for the notes inside each part's tick
-        /// range; a null or empty list, and parts with no notes, add nothing.
+        /// range; a null or empty list, and parts with no notes, add nothing. The label of a
+        /// phoneme whose begin boundary differs from its original position is underlined.
         /// </summary>
         private void InsertPhonemeTiming(MusicalEditorViewModel vm, List<WIVSMMidiPart> midiParts) {
             if (midiParts == null || midiParts.Count == 0) {
@@ -589,6 +590,13 @@
                     string[] phonemes = note.Phonemes.Split(new string[] { " ", string.Empty }, StringSplitOptions.RemoveEmptyEntries);
                     var vsPositions = note.GetPhonemePositions();
                     var originalPositions = note.GetOriginalPhonemePositions();
+                    // A position counts as edited when it differs from the original at the same
+                    // index; an index missing from either list is never edited.
+                    bool isPositionEdited(int index) {
+                        return index < vsPositions.Count
+                            && index < originalPositions.Count
+                            && vsPositions[index] != originalPositions[index];
+                    }
                     // Labels run left to right from the note's start; each one advances the cursor
                     // by its text width plus phonemeInterval.
                     double left = vm.CalcTickToViewPosition(noteBeginTick);
@@ -610,16 +618,26 @@
                         } else {
                             phonemesTop = vm.CalcNoteNumberTopPosition(noteNumber) - onePhonemeHeight;
                         }
+                        // Only a phoneme that starts a span has a begin boundary, so labels beyond
+                        // the last span are never marked as edited.
+                        bool isBeginEdited = i < vsPositions.Count - 1 && isPositionEdited(i);
+
+                        var formattedPhoneme = new FormattedText(
+                            phonemes[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                            typeface, Note.lyricFontSize, this.brushLyricFontWhenLetterMode,
+                            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                        // The underline leaves the text width alone, so label spacing is unaffected.
+                        if (isBeginEdited) {
+                            formattedPhoneme.SetTextDecorations(TextDecorations.Underline);
+                        }
+
                         // Labels have zero width and a Right equal to their Left; their extent is
                         // the formatted text, whose width drives the cursor advance.
                         var uiPhonemes = new UIPhonemeTimingPhonemes() {
                             Width = 0,
                             Height = Note.phonemeTimingHeight,
                             Phoneme = phonemes[i],
-                            FormattedPhoneme = new FormattedText(
-                                phonemes[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                typeface, Note.lyricFontSize, this.brushLyricFontWhenLetterMode,
-                                VisualTreeHelper.GetDpi(this).PixelsPerDip),
+                            FormattedPhoneme = formattedPhoneme,
                             BrushHighlight = this.brushPhonemeTimingHighlightFill,
                             IsHighlight = false,
                             SnapsToDevicePixels = false,
@@ -672,17 +690,9 @@
                                 return (double)(noteNumber - prevNote.NoteNumber) * vm.OneKeyHeight;
                             }
                             double beginLineExpansionHeight = beginLineExpansion();
-                            bool isBeginEdited = false;
-                            // A boundary counts as edited when its current position differs from
-                            // the original at the same index; the end check applies only when a
-                            // closing line is drawn.
-                            if (i < originalPositions.Count && vsPositions[i] != originalPositions[i]) {
-                                isBeginEdited = true;
-                            }
-                            bool isEndEdited = false;
-                            if (hasEndLine && i + 1 < vsPositions.Count && i + 1 < originalPositions.Count && vsPositions[i + 1] != originalPositions[i + 1]) {
-                                isEndEdited = true;
-                            }
+                            // The begin boundary shares isBeginEdited with the label above; the end
+                            // check applies only when a closing line is drawn.
+                            bool isEndEdited = hasEndLine && isPositionEdited(i + 1);
                             bool isBeginOverEdge = false;
                             // A boundary is over the edge when it is out of order with a
                             // neighbour: for positions [0, 200, 150] at i = 1 the begin is flagged
